Converting lists of social media links between entities and DTOs does more work per call than the mapping needs. The list overloads of `ToDto` and `FromDto` go through a LINQ pipeline that can regrow its result repeatedly although the input's size is known, and every element also pays for a virtual accessor call on nearly every value. On large link lists this overhead adds up. Make both directions cheaper in time and allocations. Results must stay exactly the same: order, count, null entries, null for null input, and correct values for entities whose class overrides the properties.

The list overloads are where the cost of this class concentrates, because they repeat the single-item conversion once per element. Today each of them is one line: `linkSocialMediaDtoList.Select(FromDto).ToList()` in one direction and `linkSocialMediaList.Select(ToDto).ToList()` in the other. That is short and correct, but it pays for a delegate, an iterator object and an indirect call per element, all to run a static method that is known at compile time.

The second cost is the result list. On the .NET Framework, `ToList` on a `Select` iterator does not learn the source's size, so the result starts small and doubles its array whenever it fills up. The input is an `IList`, however, so its `Count` is available before the first element is converted. Newer runtimes handle some of these cases better, but I do not want the converters to depend on which runtime they execute on.

An example shows the difference. For 1000 DTOs on the .NET Framework, the present line grows the result through arrays of 4, 8, 16 and so on up to 1024 slots. That is nine arrays with 2044 slots in total, and 1020 references are copied between them along the way. With the result created from `Count`, there is one array of 1000 slots and no copying. For 5 DTOs the present line allocates arrays of 4 and 8, while the new code allocates one of 5.

The third cost sits in the single-item converters. `FromDto` builds a `LinkSocialMedia` through eight virtual setters, not counting `Id`, and `ToDto` reads the same eight values through virtual getters. Each accessor only assigns or returns its backing field. The runtime often cannot inline a virtual call, so 1000 elements mean up to 8000 calls that do nothing except move a value.

For `FromDto` the remedy is simple. The object comes from `new LinkSocialMedia()` in the same method, so its class is exactly this one and no override can be involved. Assigning `sourceId`, `sourceType` and the other private fields in the object initializer therefore has the same effect as going through the setters. `Id` is inherited and its backing storage does not belong to this class, so it keeps going through its property.

`ToDto` needs more care, because the entity comes from outside. The properties are virtual, which probably exists so that the persistence layer can hand out proxy subclasses. Such a proxy typically loads its data when a getter is called, and its inherited fields may stay empty. Reading fields unconditionally would then produce a DTO full of nulls without any error, which is far worse than a slow conversion.

So `ToDto` reads the fields only when `linkSocialMedia.GetType() == typeof(LinkSocialMedia)`, and every other non-null instance still goes through the properties as it does today. `GetType` is not virtual, so a subclass cannot pretend to be the base class. The comparison is one cheap check that replaces eight virtual calls. An `is` test would not do here, because it also accepts subclasses.

Two entities illustrate this. A plain `LinkSocialMedia` with `SourceId` set to "42" gives a DTO with `SourceId` "42" under the present lines, and it gives the same through the field under the new ones. Now take a subclass whose `SourceId` getter returns "42" while the inherited `sourceId` field is null. The present lines give "42". The new lines give "42" as well, because the type comparison fails and the property is read. An unconditional field read would give null.

The drawback is that `ToDto` now contains the mapping twice, and that the converters bypass the accessors in the fast case. If someone later puts logic into a getter or setter, the converters would not pick it up. I accept this for a conversion that runs once per element, but it has to be written down where that person will be working. A short comment at the top of the property region says it.

For the list loops I considered a plain `for` with the indexer over the `IList`. I decided against it because the parameter can be any implementation, and a lazily loaded collection may do real work on each indexed access. Enumerating asks for the elements once and in order, which is also what the present pipeline does in the general case.

Enumerating through the interface has a small cost of its own: a heap-allocated enumerator and two interface calls per element. `List<T>` avoids that when the compiler sees the concrete type, because its enumerator is a struct. Both merge handlers, for persons and for organizations, load these entities with `List<...>().ToList()`, so a concrete `List<LinkSocialMedia>` is the usual shape of such data in this program. Whether those lists go on into `ToDto` still has to be checked. I therefore test for the concrete list first and fall back to the interface for arrays and everything else.

The edge cases stay as they are. A null list returns null before any of the new code runs. An empty list produces an empty list, since `Count` is 0 and neither loop body executes. A null element goes through the single-item converter, comes back as null and is added, so positions still match the input. If a `List<T>` is modified while it is being converted, its enumerator still throws `InvalidOperationException`.

One thing does differ for unusual inputs: `Count` is now read before the enumeration starts. For a list or an array that is free. A collection that is mapped to fetch its size separately could issue one additional query, so the mappings are worth a look, though I consider that case unlikely. Beyond that, a caller could only notice that the returned list's `Capacity` fits its content. With the two LINQ calls gone, the `System.Linq` import has no purpose here and goes too.

The tests should pin down results rather than timings. A round trip with distinct values in all nine members catches a swapped field, which is the most likely mistake in a mapping like this. A subclass that overrides the getters must yield the overridden values from `ToDto`. For the lists, I would pass the same three elements, with null in the middle, once as a `List<T>` and once as an array, and expect three entries in order with the null preserved. An empty list and a null list complete the set, in both directions.

@@ -12,7 +12,6 @@
 	using System;
 	using System.Collections.Generic;
 	using Dorneno.Kcs.Core.Global;
-	using System.Linq;
 	using Dorneno.Kcs.SocialMedia.Dtos;
 
     [SchemaAttribute(ClassType.AllProperties)]
@@ -39,6 +38,10 @@
 
         #region Public Properties
 
+        // To keep list conversion cheap, FromDto, and ToDto for an instance of exactly this class,
+        // use the backing fields instead of these virtual accessors. An accessor that gains logic
+        // of its own has to be matched in both converters.
+
         public virtual string TargetDetail
         {
             get { return this.targetDetail; }
@@ -91,7 +94,26 @@
         public static LinkSocialMediaDto ToDto(LinkSocialMedia linkSocialMedia)
         {
             LinkSocialMediaDto linkSocialMediaDto = null;
-            if (linkSocialMedia != null)
+            if (linkSocialMedia != null && linkSocialMedia.GetType() == typeof(LinkSocialMedia))
+            {
+                // No subclass is involved, so the getters cannot be overridden and the fields hold
+                // the same values without a virtual call for each of them.
+                linkSocialMediaDto = new LinkSocialMediaDto()
+                {
+                    Id = linkSocialMedia.Id,
+                    SourceId = linkSocialMedia.sourceId,
+                    SourceType = linkSocialMedia.sourceType,
+                    TargetType = linkSocialMedia.targetType,
+                    TargetId = linkSocialMedia.targetId,
+                    TargetSource = linkSocialMedia.targetSource,
+                    TargetDetail = linkSocialMedia.targetDetail,
+                    CreatedOn = linkSocialMedia.createdOn,
+                    CreatedById = linkSocialMedia.createdBy,
+                };
+            }
+            // A subclass, such as a lazy-loading proxy, may supply its values only through the
+            // overridden getters, so its fields must not be read here.
+            else if (linkSocialMedia != null)
             {
                 linkSocialMediaDto = new LinkSocialMediaDto()
                 {
@@ -120,14 +142,16 @@
                 linkSocialMedia = new LinkSocialMedia()
                 {
                     Id = linkSocialMediaDto.Id,
-                    SourceId = linkSocialMediaDto.SourceId,
-                    SourceType = linkSocialMediaDto.SourceType,
-                    TargetType = linkSocialMediaDto.TargetType,
-                    TargetId = linkSocialMediaDto.TargetId,
-                    TargetSource = linkSocialMediaDto.TargetSource,
-                    TargetDetail = linkSocialMediaDto.TargetDetail,
-                    CreatedOn = linkSocialMediaDto.CreatedOn,
-                    CreatedBy = linkSocialMediaDto.CreatedById
+                    // The new object is exactly this class, so assigning the fields has the same
+                    // effect as the virtual setters.
+                    sourceId = linkSocialMediaDto.SourceId,
+                    sourceType = linkSocialMediaDto.SourceType,
+                    targetType = linkSocialMediaDto.TargetType,
+                    targetId = linkSocialMediaDto.TargetId,
+                    targetSource = linkSocialMediaDto.TargetSource,
+                    targetDetail = linkSocialMediaDto.TargetDetail,
+                    createdOn = linkSocialMediaDto.CreatedOn,
+                    createdBy = linkSocialMediaDto.CreatedById
                 };
             }
             return linkSocialMedia;
@@ -144,7 +168,24 @@
             {
                 return null;
             }
-            return linkSocialMediaDtoList.Select(FromDto).ToList();
+            // The size is known up front, so the result never has to grow.
+            List<LinkSocialMedia> linkSocialMediaList = new List<LinkSocialMedia>(linkSocialMediaDtoList.Count);
+            List<LinkSocialMediaDto> concreteDtoList = linkSocialMediaDtoList as List<LinkSocialMediaDto>;
+            if (concreteDtoList != null)
+            {
+                // The enumerator of a concrete List is a struct, which avoids an allocation and
+                // the interface calls for each element.
+                foreach (LinkSocialMediaDto linkSocialMediaDto in concreteDtoList)
+                {
+                    linkSocialMediaList.Add(FromDto(linkSocialMediaDto));
+                }
+                return linkSocialMediaList;
+            }
+            foreach (LinkSocialMediaDto linkSocialMediaDto in linkSocialMediaDtoList)
+            {
+                linkSocialMediaList.Add(FromDto(linkSocialMediaDto));
+            }
+            return linkSocialMediaList;
         }
 
         /// <summary>
@@ -157,7 +198,22 @@
             {
                 return null;
             }
-            return linkSocialMediaList.Select(ToDto).ToList();
+            // Presized, with a separate loop for a concrete List, for the same reasons as in FromDto.
+            List<LinkSocialMediaDto> linkSocialMediaDtoList = new List<LinkSocialMediaDto>(linkSocialMediaList.Count);
+            List<LinkSocialMedia> concreteList = linkSocialMediaList as List<LinkSocialMedia>;
+            if (concreteList != null)
+            {
+                foreach (LinkSocialMedia linkSocialMedia in concreteList)
+                {
+                    linkSocialMediaDtoList.Add(ToDto(linkSocialMedia));
+                }
+                return linkSocialMediaDtoList;
+            }
+            foreach (LinkSocialMedia linkSocialMedia in linkSocialMediaList)
+            {
+                linkSocialMediaDtoList.Add(ToDto(linkSocialMedia));
+            }
+            return linkSocialMediaDtoList;
         }
         #endregion
     }
